The silent-install test checks the written Companies.xml against only one fixed top-level directory and one company alias. An action that always wrote those two values would pass. It also leaves the process with altered Program Files variables and a stray folder under the temp path. We want the check to hold for more than one set of settings, including a directory with a space in it. Each run should start clean and leave the environment and temp folder as it found them, so that runs cannot affect each other.

The test's name promises that Companies.xml is written from the hosted-app settings, but the present lines only half prove it. The config text carries one literal directory and the alias DEMO, and the assertions repeat those same literals. Nothing varies, so the test cannot tell an action that reads the settings from one that happens to hold the same values as defaults. DEMO is just the sort of alias that could sit in a template, which makes the gap more than theoretical.

A single extra input closes it. With the present lines, an action that ignores the config and always writes DEMO passes. If the same check also runs with D:\Retail Data\TopLevel and STORE2, that action fails on the Path comparison straight away, and an action that got only the alias wrong would fail on the Alias comparison. The space in the second directory is deliberate: such paths are ordinary on Windows, and a value cut at the first space would come back as D:\Retail and be caught.

Running the body twice makes its side effects matter. Today the test clears ProgramFiles(x86), points ProgramFiles at a folder named by a fresh GUID, and leaves both that way; its own comment says the change lasts for the rest of the process. If ProgramFiles starts as C:\Program Files, it is still the temp path once the test finishes, and any later test in the process that looks up that variable gets a folder built for something else. The folder also stays on disk, one more for each run.

I make the method a theory with two data rows and let xUnit's lifetime rules do the isolation. xUnit builds a new instance of the class for every row, so instance field initialisers are the natural place to choose the folder name and remember both variables before the body touches them. Dispose then runs after every row, whether the assertions pass or throw. A try/finally around the whole body would also work, but it would indent everything and bury the install steps. A second copy of the fact would duplicate the setup just to change two strings.

Some details in the cleanup need care. On a machine where ProgramFiles(x86) is not set, the saved value is null, and setting a variable to null removes it, so restoring is right in that case too without a branch. I put the variables back before deleting the folder, so a file that is still locked cannot leave the environment altered. The delete is recursive and guarded by an existence check, because setup could fail before any directory is made. The comment about the change lasting for the rest of the process becomes false, so it has to say that Dispose undoes it.

The config stays a plain string with the two parameters joined in, so the first row writes exactly the text the action gets today. The price is that a row value holding an apostrophe, an ampersand or an opening angle bracket would break the XML. Neither row has one, and anyone adding such a row would have to escape it first. The Type check still expects 0 for both rows, since the settings supply nothing that would change it.

One thing still has to be checked: the action probably looks up the Program Files variables on each install. If it kept the path in a static field, the second row would look in the first row's deleted folder and fail, which would be worth knowing. The Theory attribute also assumes xUnit 2 or later, where it lives in the Xunit namespace alongside Fact.

@@ -14,13 +14,34 @@
 using CyriTo.CustomAction;
 using Xunit;
 
-public class CyriToCustomActionTests
+public class CyriToCustomActionTests : IDisposable
 {
-    // A silent install (UILevel=2) writes Companies.xml from the CounterPoint hosted-app settings.
-    [Fact]
-    public void SilentInstallWritesCompaniesXmlFromHostedAppSettings()
+    // The fake Program Files folder. xUnit creates a new instance of this class for every data
+    // row, so each row works in a folder of its own.
+    private readonly string programFiles = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    // The environment as it was before the test changed it; null means the variable was not set.
+    private readonly string savedProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+    private readonly string savedProgramFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+
+    // Runs after every row, passed or failed. The environment goes first, so that a folder that
+    // cannot be deleted does not leave the variables changed.
+    public void Dispose()
     {
-        string programFiles = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("ProgramFiles(x86)", savedProgramFilesX86);
+        Environment.SetEnvironmentVariable("ProgramFiles", savedProgramFiles);
+        if (Directory.Exists(programFiles))
+        {
+            Directory.Delete(programFiles, true);
+        }
+    }
+
+    // A silent install (UILevel=2) writes Companies.xml from the hosted-app settings. Two rows
+    // show that the values come from the settings file and are not fixed in the action.
+    [Theory]
+    [InlineData("C:\\CPSQL\\TopLevel", "DEMO")]
+    [InlineData("D:\\Retail Data\\TopLevel", "STORE2")]
+    public void SilentInstallWritesCompaniesXmlFromHostedAppSettings(string topLevelDir, string companyAlias)
+    {
         // The agent and CounterPoint folders sit side by side under the fake Program Files folder.
         string agentDir = Path.Combine(programFiles, "Melbevia Systems", "Integration Agent");
         string settingsDir = Path.Combine(programFiles, "Melbevia Systems", "CounterPoint", "HostedApps");
@@ -28,10 +49,9 @@
         Directory.CreateDirectory(Path.Combine(agentDir, "Bin", "CounterPointCore"));
         Directory.CreateDirectory(settingsDir);
         File.WriteAllText(Path.Combine(settingsDir, "HostedServiceAppSettings.config"),
-            "<appSettings><add key='topLevelDir' value='C:\\CPSQL\\TopLevel'/><add key='companyAlias' value='DEMO'/></appSettings>");
+            "<appSettings><add key='topLevelDir' value='" + topLevelDir + "'/><add key='companyAlias' value='" + companyAlias + "'/></appSettings>");
         // Setting the variable to null removes it from this process's environment, which leaves
-        // ProgramFiles as the only Program Files path set; the change lasts for the rest of the
-        // process.
+        // ProgramFiles as the only Program Files path set; Dispose puts both variables back.
         Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
         Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
 
@@ -49,10 +69,10 @@
 
         // TopLevelDir is a child of the file's root element.
         XElement dir = XElement.Load(Path.Combine(agentDir, "Bin", "CounterPointCore", "Companies.xml")).Element("TopLevelDir");
-        Assert.Equal("C:\\CPSQL\\TopLevel", (string)dir.Attribute("Path"));
+        Assert.Equal(topLevelDir, (string)dir.Attribute("Path"));
         Assert.Equal("0", (string)dir.Attribute("Type"));
         XElement company = dir.Element("Companies").Element("Company");
-        Assert.Equal("DEMO", (string)company.Attribute("Alias"));
+        Assert.Equal(companyAlias, (string)company.Attribute("Alias"));
         // The explicit bool casts throw if an attribute is missing, so all three features must be
         // written, and all three must be true.
         Assert.True((bool)company.Attribute("CustomerConnect") && (bool)company.Attribute("SmartAlerts") && (bool)company.Attribute("NROIntegration"));
